Member and team power on the cross PVP team formation view is shown as one unbroken run of digits, so large values are hard to read and compare. Show these numbers with comma thousands separators, identical on every device, and leave the power values themselves unchanged.

Each member label gets its text from FightingFormula.CardPower with a bare ToString(), and labels 6, 7 and 8 get forward, rearguard and total the same way. The default integer format has no grouping, so a member power of 1234567 appears as "1234567". A player weighing one line-up against another has to count digits to tell a six-digit total from a seven-digit one, which defeats the purpose of showing totals next to member values.

I want one small formatting helper that all four assignments share. Putting a format string at each assignment would also work, but then member labels and totals could drift apart later. The format is "N0" with the invariant culture. With the device culture, the separator could be a dot, a space or a non-breaking space depending on the phone's language, and the label font may well lack some of those glyphs. A fixed comma gives every player the same text. Whether the font behind these labels has a comma still has to be checked in the scene, as does whether the labels are wide enough for two extra characters.

With the new lines, 1234567 reads "1,234,567", while 950 still reads "950" and 0 still reads "0", because grouping only starts at four digits. The helper takes an int, which suits forward, rearguard and total, and CardPower is already added straight into those int sums.

Only the text changes. groupPower is still assigned from the numeric total, and that matters because the page passes it to cross_pvp_save_group when it saves the group; it must never be derived from the label. A test should pin down 0, 999, 1000 and 1234567 as "0", "999", "1,000" and "1,234,567", repeat one of them under a culture that groups with a dot, and confirm that groupPower equals the plain sum of both teams.

@@ -388,8 +388,18 @@
     private void SetMemberPowerLabel(int index, Card card)
     {
         // Power is computed with the player's MilitarySaintLevel.
-        valueLabel[index].text = FightingFormula.CardPower(card, PlayerData.Instance.MilitarySaintLevel).ToString();
-    }
+        valueLabel[index].text = FormatPower(FightingFormula.CardPower(card, PlayerData.Instance.MilitarySaintLevel));
+    }
+
+    /// <summary>
+    /// Formats a power value for display with a comma between groups of three digits; for example,
+    /// 1234567 gives "1,234,567". The culture is fixed so every device shows the same separator.
+    /// </summary>
+    private static string FormatPower(int power)
+    {
+        return power.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Sums member power for each team, writes labels 6-8 and stores the total in groupPower.
     /// </summary>
@@ -407,9 +417,9 @@
             rearguard += FightingFormula.CardPower(rearguardTeam[j], PlayerData.Instance.MilitarySaintLevel);
         }
         total = forward + rearguard;
-        valueLabel[6].text = forward.ToString();
-        valueLabel[7].text = rearguard.ToString();
-        valueLabel[8].text = total.ToString();
+        valueLabel[6].text = FormatPower(forward);
+        valueLabel[7].text = FormatPower(rearguard);
+        valueLabel[8].text = FormatPower(total);
         groupPower = total;
     }
 
